Each enemy's wave table (its start round, starting amount, variance and cap) lives in its own class with nothing tying them together. The rules that the comments state are not enforced anywhere: the amount plus variance must stay under the cap, and the start rounds must follow a fixed order. Code that needs "which enemies are out by this round", "when does the next one arrive" or "how many to spawn" has to compare each enemy's constants by hand. We want one place to ask these questions, a consistent wave-size roll that respects the cap, and a way to catch a broken table at startup.

Each enemy here carries a small wave table made of four int constants: STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE and MAX_SPAWN. Ten classes carry one: SQUIDDY, FLOATER, SPINNER, BOUNCER, ROD, ABSORBER, LEECH, STIKER, SHOOTER and FEEDER. The only thing that describes them as a set is prose. The summary above FLOATER lists the start rounds in order, from FLOATER 0 up to SQUIDDY 150. It also claims that in every table SPAWN_AMOUNT plus SPAWN_VARIANCE stays below MAX_SPAWN. Nothing checks either statement. If someone raises SHOOTER's variance from 2 to 3, SHOOTER can roll 6 against a cap of 6, and only that comment becomes wrong.

Callers reach these tables one constant at a time. The network code tests round >= LEECH.STARTING_ROUND directly. Each place that decides whether an enemy is in play has to pick the right class and write the comparison again. There is also no shared meaning of "variance". The SQUIDDY comment says amount 3 with variance 1 can reach 4, and the FLOATER comment says FLOATER reaches 8 of 30. Both read as "add between 0 and SPAWN_VARIANCE, inclusive", but that reading exists only in comments. The arithmetic presumably lives in each spawn routine.

I want to make the tables first-class without disturbing the constants. Other code reads LEECH.STARTING_ROUND, SQUIDDY.STATE_TURNING, SPINNER.LIFE and the rest, so every const stays exactly as it is. On top of the constants I add one object per enemy, a new ENEMY_WAVE. It holds a display name and the four values copied from that class's constants. Each enemy class exposes it as a static readonly field named WAVE. The constants remain the source of truth, and the object is only a view over them.

ENEMY_WAVE does the shared work. IsUnlocked(round) is round >= StartingRound, the same comparison the network code writes by hand for LEECH. RollWaveSize(random, extra) returns SpawnAmount plus random.Next(SpawnVariance + 1) plus extra, capped at MaxSpawn and floored at 0. Random.Next takes an exclusive upper bound, so passing SpawnVariance + 1 makes the variance inclusive, which matches both comment examples. For FLOATER with extra 0 the roll is 5 plus 0..3, giving 5 to 8. That is the "8 of 30" the comment mentions. For SQUIDDY it is 3 plus 0..1, giving 3 or 4.

The extra parameter is there because this file holds no growth rule. The comments call SPAWN_AMOUNT the "starting spawn amount", which suggests waves grow later. The rate of that growth is not defined here, and I do not want to invent one. Callers keep whatever growth they have and pass it in. The roll then makes sure MAX_SPAWN is honoured. For example, FLOATER with extra 25 gives 30 to 33 before the cap and 30 after it. A negative extra can never produce a negative count, because of the floor at 0.

Each enemy class also gets two thin static wrappers, IsUnlocked(int round) and RollWaveSize(Random random, int extra). They forward to WAVE, so a call site can write LEECH.IsUnlocked(round) in the same style it already uses for LEECH.STARTING_ROUND. I considered making the wrappers the only addition, ten copies of the same two formulas. That would repeat the problem of scattered logic, and the check against MAX_SPAWN would still be written ten times. Keeping the arithmetic in one class and the wrappers as one-liners avoids that.

The set as a whole goes into a static WAVE_SCHEDULE class. Its WAVES array lists the ten tables in the order the FLOATER summary gives. It answers four questions. UnlockedAt(round) returns every wave running at that round, earliest first. StartingAt(round) returns the waves whose start round is exactly that round, which is what a "new enemy incoming" notice needs. NextUnlockRound(round) returns the smallest start round greater than the given one, or -1 once nothing is left. Validate() checks the rules the comments state.

For round 95, UnlockedAt gives seven waves: FLOATER, SHOOTER, STIKER, SPINNER, ROD, BOUNCER and LEECH. NextUnlockRound(95) is 110, FEEDER's start. StartingAt(90) is just LEECH. At round 150 all ten are unlocked and NextUnlockRound returns -1. I find the smallest start round greater than the argument by scanning every entry rather than returning the first one that qualifies. That way the answer does not depend on the array being sorted, even though Validate also checks the order.

Validate throws InvalidOperationException in three cases. The first is any negative start round, amount or variance. A variance below -1 would also make random.Next throw later, with a less helpful message. The second is any table where SpawnAmount plus SpawnVariance is at least MaxSpawn, which is exactly the "stays below" rule from the comment. The third is a start round smaller than the one listed before it, so the schedule stays in the documented order. The values today all pass, and the margins are what the comments say. SHOOTER and ABSORBER sit one below their caps (5 of 6, 2 of 3), FEEDER is 5 of 7 and BOUNCER is 6 of 8. Validate does not run by itself. A game that wants the check calls it once at startup, which keeps the cost away from the spawn loop.

I also need to think about static initialisation. WAVES is a static readonly array whose initializer reads FLOATER.WAVE, SHOOTER.WAVE and the others. Reading another class's static field runs that class's static initialiser first. Each WAVE field is built only from its own class's constants, so there is no cycle and no chance of seeing a null entry. The MENU class's note about text order does not apply here, because it concerns fields within one class.

I need `using System;` for Random and InvalidOperationException, and `using System.Collections.Generic;` for List. Both go above the namespace. None of the file's type names clash with anything in those namespaces. The new type names are new to this file. If some other part of the program already uses ENEMY_WAVE or WAVE_SCHEDULE, the build will say so at once, but I would still check before settling on them. Inside each enemy class, the field name WAVE resolves as a member before any type lookup, so the wrappers are unambiguous.

One comment has to change. The FLOATER summary says the tables keep amount plus variance under the cap. Now that Validate enforces this, the sentence should say so, and it should say that WAVES follows the listed order. The SQUIDDY and BOUNCER summaries make claims that stay true, so they stay as they are.

A test should pin down several things. Validate passes on the current tables. The roll for every table stays within SpawnAmount to SpawnAmount + SpawnVariance when extra is 0, and reaches both ends over enough draws. With a large extra the roll returns exactly MaxSpawn, and with a large negative extra it returns 0. UnlockedAt(0) is only FLOATER, and UnlockedAt(150) is all ten. StartingAt at each documented round returns the one matching enemy. NextUnlockRound walks 0, 10, 20, 30, 60, 80, 90, 110, 130, 150 and then returns -1. Each wrapper such as LEECH.IsUnlocked agrees with round >= LEECH.STARTING_ROUND for rounds 89 and 90.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fittest
 {
     /// <summary>
@@ -15,6 +18,13 @@
         public const int SPAWN_AMOUNT = 3;  //starting spawn amount
         public const int SPAWN_VARIANCE = 1;
         public const int MAX_SPAWN = 6;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("SQUIDDY", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
 
         public const float TURN_SPEED = 0.05f;
         public const int STATE_TURNING = 0;
@@ -46,8 +56,9 @@
     }
     /// <summary>
     /// Wave start rounds in this file run FLOATER 0, SHOOTER 10, STIKER 20, SPINNER 30, ROD 60,
-    /// BOUNCER 80, LEECH 90, FEEDER 110, ABSORBER 130, SQUIDDY 150. In every table, SPAWN_AMOUNT
-    /// plus SPAWN_VARIANCE stays below MAX_SPAWN. For example, FLOATER reaches 8 of 30.
+    /// BOUNCER 80, LEECH 90, FEEDER 110, ABSORBER 130, SQUIDDY 150, the order WAVE_SCHEDULE.WAVES
+    /// lists them in. In every table, SPAWN_AMOUNT plus SPAWN_VARIANCE stays below MAX_SPAWN, and
+    /// WAVE_SCHEDULE.Validate() fails if one does not. For example, FLOATER reaches 8 of 30.
     /// </summary>
     class FLOATER //flys slowly from sides to other
     {
@@ -58,6 +69,13 @@
         public const int SPAWN_AMOUNT = 5;  //starting spawn amount
         public const int SPAWN_VARIANCE = 3;
         public const int MAX_SPAWN = 30;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("FLOATER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     /// <summary>
     /// MERGE_DISTANCE_SQ is a squared distance, so 5000 is about 70.7 units between spinners.
@@ -77,6 +95,13 @@
         public const int SPAWN_VARIANCE = 5;
         public const int MAX_SPAWN = 30;
 
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("SPINNER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
+
         //variable to determinate how close the spinner goto to other spinner to merge. the lower the closer
         //for it to merge
         public const int MERGE_DISTANCE_SQ = 5000;
@@ -94,6 +119,13 @@
         public const int SPAWN_AMOUNT = 3;  //starting spawn amount
         public const int SPAWN_VARIANCE = 3;
         public const int MAX_SPAWN = 8;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("BOUNCER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class ROD//bounce off map clearing
     { 
@@ -104,6 +136,13 @@
         public const int SPAWN_AMOUNT = 6;  //starting spawn amount
         public const int SPAWN_VARIANCE = 3;
         public const int MAX_SPAWN = 20;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("ROD", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class ABSORBER//attach to from l the hive 
     {
@@ -114,6 +153,13 @@
         public const int SPAWN_AMOUNT = 1;  //starting spawn amount
         public const int SPAWN_VARIANCE = 1;
         public const int MAX_SPAWN = 3;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("ABSORBER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class LEECH//seek out the queen
     {
@@ -124,6 +170,13 @@
         public const int SPAWN_AMOUNT = 5;  //starting spawn amount
         public const int SPAWN_VARIANCE = 2;
         public const int MAX_SPAWN = 20;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("LEECH", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class STIKER                        //Spawn at start.  attach to player.
     {
@@ -152,6 +205,13 @@
         public const int SPAWN_AMOUNT = 1;  //starting spawn amount
         public const int SPAWN_VARIANCE = 1;
         public const int MAX_SPAWN = 5;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("STIKER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class SHOOTER//fires spikes in circle when hit
     {
@@ -168,6 +228,13 @@
         public const int SPAWN_AMOUNT = 3;  //starting spawn amount
         public const int SPAWN_VARIANCE = 2;
         public const int MAX_SPAWN = 6;
+
+        /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("SHOOTER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
     }
     class SPIKE            //spawns from a shooter
     {
@@ -191,9 +258,143 @@
         public const int MAX_SPAWN = 7;
 
         /// <summary>
+        /// This enemy's wave table, as listed in WAVE_SCHEDULE.WAVES.
+        /// </summary>
+        public static readonly ENEMY_WAVE WAVE = new ENEMY_WAVE("FEEDER", STARTING_ROUND, SPAWN_AMOUNT, SPAWN_VARIANCE, MAX_SPAWN);
+        public static bool IsUnlocked(int round) { return WAVE.IsUnlocked(round); }
+        public static int RollWaveSize(Random random, int extra) { return WAVE.RollWaveSize(random, extra); }
+
+        /// <summary>
         /// FEEDER turns faster than SQUIDDY: 0.08 against 0.05 per step.
         /// </summary>
         public const float TURN_SPEED = 0.08f;
+    }
+
+    /// <summary>
+    /// One enemy's wave table: the round it starts at, its starting spawn amount, the random
+    /// variance added on top and the cap. The constants in each enemy class stay the source of
+    /// truth; this only gathers them so they can be checked and used the same way everywhere.
+    /// </summary>
+    class ENEMY_WAVE
+    {
+        public readonly string Name;
+        public readonly int StartingRound;
+        public readonly int SpawnAmount;
+        public readonly int SpawnVariance;
+        public readonly int MaxSpawn;
+
+        public ENEMY_WAVE(string name, int startingRound, int spawnAmount, int spawnVariance, int maxSpawn)
+        {
+            Name = name;
+            StartingRound = startingRound;
+            SpawnAmount = spawnAmount;
+            SpawnVariance = spawnVariance;
+            MaxSpawn = maxSpawn;
+        }
+
+        // true once the game has reached the round this wave starts at
+        public bool IsUnlocked(int round)
+        {
+            return round >= StartingRound;
+        }
+
+        /// <summary>
+        /// Rolls how many of this enemy to spawn: the starting amount, plus 0 to SpawnVariance
+        /// inclusive, plus any extra the caller adds for later rounds. The result is never above
+        /// MaxSpawn and never below 0.
+        /// </summary>
+        public int RollWaveSize(Random random, int extra)
+        {
+            int size = SpawnAmount + random.Next(SpawnVariance + 1) + extra;
+            if (size > MaxSpawn)
+                size = MaxSpawn;
+            if (size < 0)
+                size = 0;
+            return size;
+        }
+
+        // the largest wave the random roll alone can give, before any extra is added
+        public int LargestRoll
+        {
+            get { return SpawnAmount + SpawnVariance; }
+        }
+    }
+
+    /// <summary>
+    /// Every enemy wave table, in the order the waves start. Validate() reports any table that
+    /// breaks the rules the comments above rely on.
+    /// </summary>
+    static class WAVE_SCHEDULE
+    {
+        public static readonly ENEMY_WAVE[] WAVES =
+        {
+            FLOATER.WAVE,
+            SHOOTER.WAVE,
+            STIKER.WAVE,
+            SPINNER.WAVE,
+            ROD.WAVE,
+            BOUNCER.WAVE,
+            LEECH.WAVE,
+            FEEDER.WAVE,
+            ABSORBER.WAVE,
+            SQUIDDY.WAVE
+        };
+
+        // every wave that is running at the given round, earliest first
+        public static List<ENEMY_WAVE> UnlockedAt(int round)
+        {
+            List<ENEMY_WAVE> unlocked = new List<ENEMY_WAVE>();
+            foreach (ENEMY_WAVE wave in WAVES)
+            {
+                if (wave.IsUnlocked(round))
+                    unlocked.Add(wave);
+            }
+            return unlocked;
+        }
+
+        // the waves that start exactly at the given round, for announcing a new enemy
+        public static List<ENEMY_WAVE> StartingAt(int round)
+        {
+            List<ENEMY_WAVE> starting = new List<ENEMY_WAVE>();
+            foreach (ENEMY_WAVE wave in WAVES)
+            {
+                if (wave.StartingRound == round)
+                    starting.Add(wave);
+            }
+            return starting;
+        }
+
+        // the next round after the given one at which a new wave starts, or -1 if none is left
+        public static int NextUnlockRound(int round)
+        {
+            int next = -1;
+            foreach (ENEMY_WAVE wave in WAVES)
+            {
+                if (wave.StartingRound > round && (next == -1 || wave.StartingRound < next))
+                    next = wave.StartingRound;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Throws if a table has a negative value, if SPAWN_AMOUNT plus SPAWN_VARIANCE is not below
+        /// MAX_SPAWN, or if a wave is listed ahead of one that starts earlier. Meant to be called
+        /// once at startup.
+        /// </summary>
+        public static void Validate()
+        {
+            int previousRound = int.MinValue;
+            foreach (ENEMY_WAVE wave in WAVES)
+            {
+                if (wave.StartingRound < 0 || wave.SpawnAmount < 0 || wave.SpawnVariance < 0)
+                    throw new InvalidOperationException(wave.Name + " has a negative wave value");
+                if (wave.LargestRoll >= wave.MaxSpawn)
+                    throw new InvalidOperationException(wave.Name + " can roll " + wave.LargestRoll + " but MAX_SPAWN is " + wave.MaxSpawn);
+                if (wave.StartingRound < previousRound)
+                    throw new InvalidOperationException(wave.Name + " starts before the wave listed ahead of it");
+                previousRound = wave.StartingRound;
+            }
+        }
     }
 
     class DRONE
